Plugin resources under `~/Content/Temp/` and `~/Scripts/Temp/` are sometimes reported as missing although the plugin embeds them. The plugin file is guessed wrongly when the folder word recurs in the resource name, as in `MyModule.Content.ContentBox.css`. Paths in another letter case are not recognised there at all, and matching of `~/Content/CIC/` paths and of resource names depends on the server culture.

Such paths should resolve to the plugin that holds the resource, whatever the letter case or culture, and count as static resources. Paths that resolve correctly today must keep their assembly and resource names.

The class turns a virtual path into an assembly file and a manifest resource name. For the two `Temp` folders, `_ParsePathByPattertn` does this with a regular expression. Group 1 becomes `ResourceName`, and group 2 with `.dll` appended becomes the file name in `AssemblyName`. If either name is wrong, the resource cannot be found, however correct the plugin itself is.

The first weakness is the greedy `(.*)` in `((.*)[.]Content..*)`. It extends group 2 as far as it can, so the pattern always splits at the last `.Content` that has a character after it. The dot after `Content` is also unescaped, so that character can be anything, and the beginning of a longer word such as `ContentBox` qualifies as a split point. The Scripts pattern has the same form and the same problem.

Take `~/Content/Temp/MyModule.Content.ContentBox.css`. The present pattern captures `MyModule.Content` in group 2, so `AssemblyName` ends in `MyModule.Content.dll`. If the plugin file is `MyModule.dll`, that name points at nothing. `ResourceName` is `MyModule.Content.ContentBox.css`, which is correct, so only the assembly half of the result is wrong. A file called `MyModule.Content.Site.Content.css` fails in the same way, because its assembly becomes `MyModule.Content.Site.dll`.

Making the group lazy looks like the smallest remedy, but it only moves the fault. A plugin may itself be named `My.Content.Tools`, and for `My.Content.Tools.Content.site.css` the greedy match is right while a lazy one would give `My.dll`. Escaping the final dot is not enough either. It would still choose the wrong split for `MyModule.Content.Site.Content.css`, and it would reject a folder called `Contents`, which the present pattern accepts. The text of the path alone cannot decide the question, but the plugin folder can.

So I want to collect every possible split, longest assembly name first, and choose among them by what is on disk. With one candidate I take it without touching the disk, which is what the common path needs. With several, I keep those whose file exists. If exactly one exists, that is the answer. If more than one exists, I look into their manifests and take the first that embeds the requested resource.

That last step matters when `MyModule.dll` and `MyModule.Content.dll` are both installed. Checking only for the file would still choose `MyModule.Content.dll` for `MyModule.Content.ContentBox.css`, even if `MyModule.dll` embeds it. The manifest lookup settles it. It costs an `Assembly.LoadFile` during construction, but only in this ambiguous case. The existence check already loads the assembly that was chosen, so loading plugin files for a lookup is nothing new here.

If no candidate exists on disk, I keep the longest one. For paths in the usual letter case this is the same name the greedy pattern produces today, so a missing plugin is still described as before. It also keeps the properties filled for resources that may be answered from the cache without their assembly. If several files exist but none embeds the resource, I take the longest existing one, and the existence check still returns false.

The second weakness is letter case. The patterns run without any ignore-case option, so `~/content/temp/mymodule.content.site.css` gives zero matches and the method returns false. The path then continues past the checks for the special folders and is probably read by some general rule that does not fit it. Yet `_GetEmbeddedResourceNameIgnoreCase` exists precisely because a request may differ in case from the manifest. Under the new lines, the prefix and the folder word both match ignoring case. `ResourceName` is `mymodule.content.site.css`, `AssemblyName` ends in `mymodule.dll`, and `IsStaticResource` is true. On the usual Windows file system that name finds `MyModule.dll`.

The third weakness is culture. The `~/Content/CIC/` test uses `CurrentCultureIgnoreCase`, the manifest helper compares two `ToLower()` results, and the existence check uses `String.Compare` with the current culture. Under a Turkish culture, `I` and `i` are not a case pair, so `~/content/cic/` fails to match the `CIC` prefix, and `MyModule.Content.INDEX.css` does not match a request for `mymodule.content.index.css`. Paths and resource names are identifiers, so `OrdinalIgnoreCase` is the right comparison. Adding `RegexOptions.IgnoreCase` to the patterns would bring the same culture dependence in again, unless the invariant option were added too.

There is also a disagreement between the two manifest comparisons. A linguistic comparison can treat strings as equal that differ in ignorable characters, while comparing `ToLower()` results does not. The existence check could therefore say yes to a name that the helper does not find. I want the existence check to ask the helper, so that one rule decides. Opening the file probably relies on the same helper, which is worth confirming, and then the two answers cannot diverge.

With the splits enumerated by index, the regular expression has no role left, so that namespace import goes and the one for generic collections arrives. The loop bound has to preserve one detail of the pattern: at least one character must follow the folder word. For `MyModule.Content.ContentBox.css`, 31 characters long, and the 8-character `.Content`, the scan starts at index 22 and finds splits at 16 and 8. A name that merely ends in `.Content` still yields no candidate, and the method still returns false without changing any property.

Callers keep their contract. The path provider constructs the object only after `FileExists` returns true, and the content manager returns `ResourceName` after an optional `IsExist` check. `ResourceName` for a recognised path is still everything after the `Temp/` prefix, so their values do not move. What they will notice is that some paths formerly reported as missing are now found. Recognised paths in another letter case also count as static resources, so they probably become eligible for the same caching as their normally cased equivalents.

Tests should pin the split first. With only `MyModule.dll` in the plugin folder, the `ContentBox` path must select it. With `My.Content.Tools.dll`, its own path must still select that file. With both `MyModule.dll` and `MyModule.Content.dll` present, the one that embeds the resource must win, and each of these cases deserves a Scripts counterpart. Then a fully lower-case path must resolve and report itself as static.

Finally, the culture cases should run with the thread culture set to `tr-TR`, once for a `~/content/cic/` path and once for a resource name containing an upper-case `I`. A path with no matching plugin file should still give the longest candidate as `AssemblyName` and report that it does not exist. That guards the fallback, which would otherwise be easy to break later without anyone noticing.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -24,7 +24,7 @@
         /// <param name="virtualPath">The full name of the embedded virtual resource file.</param>
         public AssemblyResourceVirtualFile(string virtualPath) : base(virtualPath)
         {
-            // Makes "/app/Content/..." into "~/Content/...", so the "^~/" patterns match whatever
+            // Makes "/app/Content/..." into "~/Content/...", so the "~/" prefixes match whatever
             // the application root is.
             _Path = VirtualPathUtility.ToAppRelative(virtualPath);
             _ParsePath();
@@ -33,7 +33,10 @@
         /// <summary>
         /// Gets the full name of the assembly which contains the virtual resource file.
         /// </summary>
-        /// <value>The full assembly name.</value>
+        /// <value>
+        /// The full path of the assembly file in the plugin folder. When the virtual path fits
+        /// several plugin files, the one which embeds the resource is preferred.
+        /// </value>
         public string AssemblyName { get; private set; }
 
         /// <summary>
@@ -59,15 +62,15 @@
         {
             // Example: "~/Content/Temp/MyModule.Content.site.css" maps to "MyModule.dll" in the
             // plugin folder and to the resource "MyModule.Content.site.css".
-            if (_ParsePathByPattertn("^~/Content/Temp/((.*)[.]Content..*)"))
+            if (_ParseTempPath("~/Content/Temp/", ".Content"))
                 return;
 
-            if (_ParsePathByPattertn("^~/Scripts/Temp/((.*)[.]Scripts..*)"))
+            if (_ParseTempPath("~/Scripts/Temp/", ".Scripts"))
                 return;
 
             // These paths get no assembly or resource name, so they can only be served from
             // BinnaryFilesCache.
-            if (_Path.StartsWith("~/Content/CIC/", StringComparison.CurrentCultureIgnoreCase))
+            if (_Path.StartsWith("~/Content/CIC/", StringComparison.OrdinalIgnoreCase))
             {
                 IsStaticResource = true;
                 return;
@@ -90,24 +93,86 @@
 
 
         /// <summary>
-        /// Parses the virtual path by pattertn.
-        /// </summary>
-        /// <param name="contentPattern">Content pattern.</param>
-        /// <returns>Returns if the pattern is detected</returns>
-        bool _ParsePathByPattertn(string contentPattern)
-        {
-            var matches = Regex.Matches(_Path, contentPattern);
+        /// Parses a virtual path of one of the "Temp" folders.
+        /// </summary>
+        /// <param name="pathPrefix">The app-relative folder, with the closing slash.</param>
+        /// <param name="folderMarker">The resource folder which follows the assembly name.</param>
+        /// <returns>Returns if the path belongs to the folder and names a resource</returns>
+        bool _ParseTempPath(string pathPrefix, string folderMarker)
+        {
             // A path that does not match changes no property, so the next check can run.
-            if (matches.Count != 1) 
+            if (!_Path.StartsWith(pathPrefix, StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            // Group 2 is the assembly file name without ".dll". Group 1, the whole remainder, is
-            // the manifest resource name.
-            var folderName = matches[0].Groups[2].Value + ".dll";
-            AssemblyName = Path.Combine(PreApplicationInit.StartedPluginsFolderPath, folderName);
-            ResourceName = matches[0].Groups[1].Value;
+            // The whole remainder is the manifest resource name.
+            var resourceName = _Path.Substring(pathPrefix.Length);
+            var candidates = _GetAssemblyCandidates(resourceName, folderMarker);
+            if (candidates.Count == 0)
+                return false;
+
+            AssemblyName = _SelectAssembly(candidates, resourceName);
+            ResourceName = resourceName;
             IsStaticResource = true;
             return true;
+        }
+
+        /// <summary>
+        /// Gets the assembly files which the resource name can belong to.
+        /// </summary>
+        /// <param name="resourceName">The manifest resource name.</param>
+        /// <param name="folderMarker">The resource folder which follows the assembly name.</param>
+        /// <returns>Returns the full file paths, the longest assembly name first</returns>
+        List<string> _GetAssemblyCandidates(string resourceName, string folderMarker)
+        {
+            var candidates = new List<string>();
+
+            // The marker can occur more than once: "MyModule.Content.ContentBox.css" can be read
+            // as "MyModule.Content.dll" or as "MyModule.dll". At least one character has to follow
+            // the marker.
+            for (var index = resourceName.Length - folderMarker.Length - 1; index >= 0; index--)
+            {
+                if (String.Compare(resourceName, index, folderMarker, 0, folderMarker.Length,
+                    StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                var folderName = resourceName.Substring(0, index) + ".dll";
+                candidates.Add(Path.Combine(PreApplicationInit.StartedPluginsFolderPath, folderName));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Selects the assembly file which holds the resource.
+        /// </summary>
+        /// <param name="candidates">The possible assembly files, at least one.</param>
+        /// <param name="resourceName">The manifest resource name.</param>
+        /// <returns>Returns the full path of the selected assembly file</returns>
+        string _SelectAssembly(List<string> candidates, string resourceName)
+        {
+            // The usual case needs no disk access.
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            var existing = candidates.Where(x => File.Exists(x)).ToList();
+            if (existing.Count == 0)
+                return candidates[0];
+
+            if (existing.Count == 1)
+                return existing[0];
+
+            // Several plugins fit the name, so only their manifests can decide.
+            foreach (var candidate in existing)
+            {
+                var assembly = Assembly.LoadFile(candidate);
+                if (assembly == null)
+                    continue;
+
+                if (!String.IsNullOrWhiteSpace(_GetEmbeddedResourceNameIgnoreCase(assembly, resourceName)))
+                    return candidate;
+            }
+
+            return existing[0];
         }
         #endregion
 
@@ -185,7 +250,8 @@
             {
                 // The first manifest name equal ignoring case wins. If none matches, the empty
                 // string is returned, and Open treats that as not found.
-                if (name.ToLower().Equals(resourceNames.ToLower()))
+                // The comparison is ordinal, so the result does not depend on the server culture.
+                if (String.Equals(name, resourceNames, StringComparison.OrdinalIgnoreCase))
                     return name;
             }
 
@@ -214,9 +280,10 @@
                 if (assembly == null)
                     return false;
 
-                var resourceNames = assembly.GetManifestResourceNames();
-
-                return resourceNames.Any(x => String.Compare(x, ResourceName, StringComparison.CurrentCultureIgnoreCase) == 0);
+                // One lookup decides which names are equal.
+                var resourceFullName = this._GetEmbeddedResourceNameIgnoreCase(assembly, ResourceName);
+
+                return !String.IsNullOrWhiteSpace(resourceFullName);
             }
         }
 
